When a dialog is shown, the rule for whether the location gets hidden is spelled out twice, once before the view and once after it, and in two different notations. If only one of them is changed, a location could stay hidden after its dialog ends. Choosing the view for a dialog type is also tangled up with queueing that view's commands. Please tidy this so the hide and restore steps cannot disagree and each part reads on its own. The queued commands, their order and the unknown-type warning must stay exactly as they are.

The handler for EvShowDialog builds a chain of commands, and part of that chain comes in pairs. The location is switched off before the view and switched on again after it. Each half of that pair sits behind its own condition. The first is cfg.customBackground != null || cfg.blurBack, the second is cfg.customBackground || cfg.blurBack. They mean the same thing, and a comment above the second one exists only to tell the reader so.

That is the weakness I want gone. Nothing ties the two conditions together except the comment. If someone adds a third reason to cover the location and touches only the first test, EvToggleLocation(false) is queued with no matching EvToggleLocation(true), and the location stays off after the dialog. The opposite slip restores something that was never hidden. Neither mistake would show up at compile time.

The fix is to work the answer out once, at the top of the handler, and let both places read it. I call the local coversLocation, because that is the fact both steps depend on: a blurred or custom background is about to cover the location. The explanation moves to that line, so the comment defending the second notation has nothing left to defend and goes away.

I need to be sure the two notations really agree before I collapse them. The bare cfg.customBackground compiles as a condition, so its type converts to bool, and the existing comment calls this the Unity object truth test. For a Unity object, both that conversion and the comparison with null treat a destroyed object as missing. I keep the != null form, which is the more explicit of the two. Evaluating it once also means the answer cannot change between the two halves of the handler.

Two inputs make this concrete. With blurBack true and customBackground null, the present first test is false || true and the second is false || true, so the location is hidden and later shown; coversLocation is true and the same two commands are queued. With blurBack false and customBackground null, both present tests are false, coversLocation is false, and neither the toggle pair nor EvHideDialogBackground is queued.

The second awkward spot is ShowDialog. It starts with a dialogView variable set to null, runs a switch whose every case assigns and breaks, and then tests the variable before queueing anything. Selection and queueing are separate jobs, so I give selection its own method, SelectDialogView, which takes the type and returns the view straight from each case. ShowDialog then reads as one question followed by the commands. I considered a dictionary from type to view, but it would need filling from the serialized fields at start-up and would hide the plain mapping the switch already gives.

The null handling needs care here. dialogView is declared as IDialogView today, so dialogView != null is an ordinary reference comparison on the interface, not Unity's overloaded one. I keep IDialogView as the return type so that this does not shift. If I returned DialogView instead, a field left unassigned in the inspector could be treated differently, and the cutscene view, which is a DialogViewScene, might not even fit. For an unknown value such as (DialogType)99, the present code logs "Unknown dialog type 99" and leaves the variable null; the new method logs the same text and returns null, so no view commands are queued either way.

The activate and deactivate commands are the other matched pair. Both wrap dialogView.gameObject.SetActive in a CmdInvokeUnityAction<bool> and differ only in the flag. A small QueueViewActive helper takes the view and the flag, so the two ends of the view's life read as a pair. It still reads gameObject while the command is being queued, just as the present lines do, so the timing of that access does not move. I leave the other broadcasts alone; a generic wrapper for them would have to guess at the type constraints of CmdBroadcastEvent, and that is not worth the risk for a tidy-up.

Nothing changes for the code that raises EvShowDialog. The callers that broadcast it wait for EvDialogShown and compare its id with their own cfg.id, and that final command is still added unconditionally with cfg.id. The new methods are private, and the public view fields keep their names, so references set in scenes should hold.

A test should pin the queued order rather than the helpers. The useful cases are blur only, custom background only, both, and neither, checking that every EvToggleLocation(false) has exactly one EvToggleLocation(true) after the view's deactivation. One more case should use an unknown dialog type and confirm that the warning appears, no view is activated, and EvDialogShown still arrives, because a waiting caller would otherwise probably hang.

@@ -87,6 +87,9 @@
         private void OnShowDialog(EvShowDialog ev)
         {
             DialogConfig cfg = ev.cfg;
+            // A blurred or custom background covers the location, so the location is hidden before
+            // the view appears and shown again after it. Both steps follow this one value.
+            bool coversLocation = cfg.customBackground != null || cfg.blurBack;
 
             if (cfg.blurBack)
             {
@@ -102,9 +105,7 @@
                 executor.AddCommand(new CmdBroadcastEvent<EvSwitchDialogBackground>(new EvSwitchDialogBackground(-1, cfg.customBackground)));
             }
 
-            // The location is hidden whenever a blurred or custom background will cover it, and
-            // the same condition below shows it again.
-            if (cfg.customBackground != null || cfg.blurBack)
+            if (coversLocation)
             {
                 executor.AddCommand(new CmdBroadcastEvent<EvToggleLocation>(new EvToggleLocation(false)));
             }
@@ -123,9 +124,7 @@
                 executor.AddCommand(new CmdBroadcastEvent<EvSwitchMusicTheme>(new EvSwitchMusicTheme(MusicTheme.None, false)));
             }
 
-            // Uses the Unity object truth test on customBackground, which follows the same
-            // condition as the null check used when the background was set up.
-            if (cfg.customBackground || cfg.blurBack)
+            if (coversLocation)
             {
                 executor.AddCommand(new CmdBroadcastEvent<EvHideDialogBackground>(new EvHideDialogBackground()));
                 executor.AddCommand(new CmdBroadcastEvent<EvToggleLocation>(new EvToggleLocation(true)));
@@ -135,42 +134,44 @@
         }
 
         /// <summary>
-        /// Picks the view for the dialog type. An unknown type logs a warning and queues no view
-        /// commands, but the surrounding background, music and shown-event commands are still
-        /// queued.
+        /// Picks the view for the dialog type. An unknown type logs a warning and gives null.
+        /// </summary>
+        private IDialogView SelectDialogView(DialogType type)
+        {
+            switch (type)
+            {
+                case DialogType.Normal:
+                    return normalDialogView;
+                
+                case DialogType.NarrativeBottom:
+                    return narrativeDialogViewBottom;
+                
+                case DialogType.CutScene:
+                    return cutSceneDialogView;
+                
+                case DialogType.NarrativeAdvanced:
+                    return advancedNarrativeDialogView;
+                
+                default:
+                    Debug.LogWarningFormat("Unknown dialog type {0}", type);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Queues the commands of the view that fits the dialog type. Without such a view nothing
+        /// is queued here, but the surrounding background, music and shown-event commands are
+        /// still queued.
         /// </summary>
         private void ShowDialog(DialogConfig cfg, StoryLineState state)
         {
-            IDialogView dialogView = null;
-
-            switch (cfg.type)
-            {
-                case DialogType.Normal:
-                    dialogView = normalDialogView;
-                    break;
-                
-                case DialogType.NarrativeBottom:
-                    dialogView = narrativeDialogViewBottom;
-                    break;
-                
-                case DialogType.CutScene:
-                    dialogView = cutSceneDialogView;
-                    break;
-                
-                case DialogType.NarrativeAdvanced:
-                    dialogView = advancedNarrativeDialogView;
-                    break;
-                
-                default:
-                    Debug.LogWarningFormat("Unknown dialog type {0}", cfg.type);
-                    break;
-            }
+            IDialogView dialogView = SelectDialogView(cfg.type);
 
             if (dialogView != null)
             {
                 // The view is activated before Show so its own event subscriptions are live while
                 // the dialog runs.
-                executor.AddCommand(new CmdInvokeUnityAction<bool>(dialogView.gameObject.SetActive, true));
+                QueueViewActive(dialogView, true);
                 if (cfg.disableFaderOnStart)
                 {
                     executor.AddCommand(new CmdBroadcastEvent<EvToggleUI>(new EvToggleUI(UIVisibilityGroup.ScreenFader, false, false)));
@@ -186,8 +187,16 @@
                 
                 // Dispose destroys the hero instances before the view object is deactivated.
                 executor.AddCommand(new CmdInvokeUnityAction(dialogView.Dispose));
-                executor.AddCommand(new CmdInvokeUnityAction<bool>(dialogView.gameObject.SetActive, false));
-            }
+                QueueViewActive(dialogView, false);
+            }
+        }
+
+        /// <summary>
+        /// Queues switching the view's game object on or off.
+        /// </summary>
+        private void QueueViewActive(IDialogView dialogView, bool active)
+        {
+            executor.AddCommand(new CmdInvokeUnityAction<bool>(dialogView.gameObject.SetActive, active));
         }
     }
 }
